Help opens only one fixed copy per language. If the German, Spanish, French or Japanese help file is absent from an installation, the user is told that help is missing even when the English copy sits right beside it. A regional or additional translation placed in its own culture folder is never picked up either. Help should open the closest copy that is actually installed for the UI language and end with English, and the missing message should appear only when none of these exists. The log should say which copy was opened, or which locations were searched.

Right now helpClicked turns the UI culture into exactly one path. It compares TwoLetterISOLanguageName with five known languages, picks a folder such as de-DE or fr-FR, and sends everything else to en-US. Only after that choice does File.Exists run, and it runs once. If that single file is not there, the method goes straight to the missing branch. So the English fallback covers unknown languages but not a known language whose file is absent, and that second case is the one where a fallback helps most.

The same chain also closes the door on new translations. A pt-BR user gets en-US even if a pt-BR folder with a help file is installed, and an fr-CA user gets fr-FR whatever else is on disk. Adding a language means adding another branch that repeats the whole path expression, which already stands six times with only the folder name differing.

I want to separate two questions that the code mixes: which copies would be acceptable, in what order, and which of them exists. A private helper, GetHelpCandidates, answers the first with an ordered list of full paths, and helpClicked takes the first entry for which File.Exists is true. The order is the UI culture itself, then its parents up to but excluding the invariant culture, then the regional folder the program already uses for that language, and finally en-US. I could instead leave the chain alone and retry en-US after a failed check, but that would fix only half of the problem and keep the repeated branches.

The regional step has to remain, because parent cultures alone do not lead to the existing folders. The parents of de-AT are de and then the invariant culture, so de-DE would never be reached by walking upwards. I keep the ja-JP, de-DE, es-ES and fr-FR names in a small array and match on the two-letter language followed by a hyphen, with an ordinal comparison. English needs no entry there, since en-US always closes the list. Including the hyphen means a language code has to match in full rather than as a prefix of something longer.

Take de-AT on an installation that has only the en-US copy. Today helpPath ends in de-DE\ plus the help file name, File.Exists returns false, and the message box appears. With the new order the folders are de-AT, de, de-DE and en-US; the first three checks fail, the fourth succeeds, and the English help opens. If de-DE is installed as well, it wins at the third step, which is the copy that user gets today.

For pt-BR with a pt-BR copy present, the present chain falls into its last branch and opens en-US. The new list starts with pt-BR and stops there. Without such a copy it tries pt and then en-US, so the result is unchanged for anyone who has no Portuguese help. A general translation in a neutral folder such as pt also works. One deliberate consequence is that a help file in a folder named de takes precedence over de-DE for a de-AT user, but for de-DE itself the exact folder still comes first.

A few inputs need care. The invariant culture has an empty name, and combining that with the base directory would point at a file beside the assembly instead of in a culture folder, so the loop ends on an empty name and only en-US remains. For en-US the culture and the final fallback coincide, so I remove duplicates, which mainly keeps the logged list readable. A culture folder that exists for some other purpose but holds no help file does no harm, because the check is on the file and not on the directory.

The logging has to follow. Writing only the culture after "Loaded " would be misleading once a de-AT session can open the English copy, so I add the chosen path to it. The failure entry currently stops at "missing from" without naming any place, and it can now list every path that was tried. The message box keeps its resource text. The main window creates a ShowHelp and calls helpClicked without arguments, so that signature stays as it is and the helper is private. The opening comment describes the fixed choice per language and must describe the search order instead.

Tests should pin down the order of candidates: de-AT gives de-AT, de, de-DE, en-US; ja-JP gives ja-JP, ja, en-US; en-US gives en-US and en with no repeat; the invariant culture gives en-US alone. Beyond that, a check with temporary folders should confirm that the first existing file is chosen, and that the message box is reached only when every candidate is absent. The helper is private and the message box is modal, so part of this is probably easier to verify by hand with folders renamed in an installed copy.

@@ -1,8 +1,9 @@
 /*
  * Opens the compiled help file for the UI language from a culture folder beside the executing
- * assembly. English, Japanese, German, Spanish and French each pick their own folder, and any
- * other language falls back to the English one. The file is passed to explorer.exe under the
- * Windows directory. A missing file is logged and reported to the user in a message box.
+ * assembly. The folder of the exact culture is tried first, then those of its parent cultures,
+ * then the regional folder for Japanese, German, Spanish or French, and last the English one.
+ * The first file found is passed to explorer.exe under the Windows directory. If there is none,
+ * the searched paths are logged and the user is told in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -11,46 +12,27 @@
 using System.Windows;
 using System.Threading;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Linq;
 using MfaFactorManagement.Properties;
 
 namespace MfaFactorManagement.Common
 {
     class ShowHelp
     {
+        // Regional folders that serve every culture of their language, so fr-CA can use fr-FR.
+        private static readonly string[] regionalFolders = { "ja-JP", "de-DE", "es-ES", "fr-FR" };
+
         public void helpClicked()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            string helpPath;
-            // Compares only the two-letter language, so fr-CA and fr-FR both open the fr-FR copy,
-            // and pt-BR gets the en-US copy.
-            if (culture.TwoLetterISOLanguageName == "en")
+            List<string> candidates = GetHelpCandidates(culture);
+            // Null when none of the candidates is installed.
+            string helpPath = candidates.Find(path => File.Exists(path));
+
+            if (helpPath != null)
             {
-                helpPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\en-US\\JalviNia_Help.chm";
-            }
-            else if (culture.TwoLetterISOLanguageName == "ja")
-            {
-                helpPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\ja-JP\\JalviNia_Help.chm";
-            }
-            else if (culture.TwoLetterISOLanguageName == "de")
-            {
-                helpPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\de-DE\\JalviNia_Help.chm";
-            }
-            else if (culture.TwoLetterISOLanguageName == "es")
-            {
-                helpPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\es-ES\\JalviNia_Help.chm";
-            }
-            else if (culture.TwoLetterISOLanguageName == "fr")
-            {
-                helpPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\fr-FR\\JalviNia_Help.chm";
-            }
-            else
-            {
-                helpPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\en-US\\JalviNia_Help.chm";
-            }
-
-            if (File.Exists(helpPath))
-            {
-                Diagnostics.Log("Help", Diagnostics.Severity.INFO, "Loaded " + culture);
+                Diagnostics.Log("Help", Diagnostics.Severity.INFO, "Loaded " + culture + " from " + helpPath);
 
                 ProcessStartInfo info = new ProcessStartInfo();
                 info.CreateNoWindow = false;
@@ -77,9 +59,27 @@
             }
             else
             {
-                Diagnostics.Log("Help", Diagnostics.Severity.FAILURE, "The help file is missing from");
+                Diagnostics.Log("Help", Diagnostics.Severity.FAILURE, "The help file is missing from " + string.Join(", ", candidates));
                 MessageBox.Show(Resources.MainWindow_HelpClick_The_help_file_is_missing_text);
             }
         }
+
+        // Lists the help files to look for, closest match to the culture first, without repeats.
+        private static List<string> GetHelpCandidates(CultureInfo culture)
+        {
+            List<string> folders = new List<string>();
+            // The invariant culture ends every parent chain and has an empty name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                folders.Add(current.Name);
+            }
+
+            string prefix = culture.TwoLetterISOLanguageName + "-";
+            folders.AddRange(regionalFolders.Where(folder => folder.StartsWith(prefix, StringComparison.Ordinal)));
+            folders.Add("en-US");
+
+            string baseFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return folders.Distinct().Select(folder => baseFolder + "\\" + folder + "\\JalviNia_Help.chm").ToList();
+        }
     }
 }
